In the reward vault popup, the video button simply disappears while the video cooldown is running. Nothing tells the player that another video is coming or when, so a four-hour wait looks the same as no video at all. Show the time left, in hours, minutes and seconds, counting down while the popup is open. The button should give way to the countdown as soon as a video is started, and return when the wait ends, without reopening the popup, if a video can then be offered. The cooldown length, its saved end time and the rules for offering a video must stay as they are.

The popup already knows exactly when the next video is allowed. on_watch_video_click stores Main.CurrentTime plus 4 * 3600 in TimeIncentAvailable, and IsIncentAvailable returns false while Main.CurrentTime is below that value. The only thing the open popup shows the player from it is the single call in refresh that sets m_button_video active or inactive from IsIncentAvailable. The wait is known to the second and never displayed.

The cause is that one boolean stands for several different situations. IsIncentAvailable is false during the cooldown, but also when Tapjoy points are waiting to be collected, among other checks. A hidden button therefore cannot say "come back later". I need the cooldown as a quantity of its own, separate from the yes-or-no answer, so I derive the seconds left from the stored time and clamp them at zero.

I want that quantity and the availability check to agree, so IsIncentAvailable asks whether the remaining time is above zero instead of comparing the two times itself. The boundary is the same. With a stored time of 15400, a current time of 15399 is refused under the present comparison and leaves 1 second under the new one, so it is still refused. At 15400 the present comparison is false, the remainder is 0, and both let the check carry on. A save that holds no cooldown probably reads as zero, which clamps to no wait.

For the display I add a serialized array of labels, since the existing reward label and buttons are arrays too, presumably because the popup has more than one layout. I set the label text directly because what I have is formatted text, while the existing UIHelper.set_value call passes a number. The text contains digits and colons only, so it brings in no new wording to translate. The labels have to be assigned on the prefab before anything appears; with an empty array the loop does nothing and the rest of the popup still works.

Take a video started when the current time is 1000. The stored time becomes 15400 under both the present lines and the new ones. Today the click handler ends there and leaves the button alone. With the new lines it goes on to bring the video section up to date: the remainder is 14400, the button is hidden because the cooldown check fails, and the labels read 4:00:00. Calling the section refresh from the handler matters, because otherwise the button would stay up until something else refreshed the popup.

Rounding needs a decision. If 75.4 seconds remain, I round up to 76 and show 0:01:16. Rounding down would make the last fraction of a second read 0:00:00 with the button still missing, which looks stuck. Rounding up means 0.3 seconds shows as 0:00:01, and the labels disappear once the wait is really over. Hours are not wrapped at a day, so a device clock that has been moved back yields a large hour count instead of a misleadingly short one.

The number has to move while the popup is open, so something must run about once a second. I considered an Update method, but PopupBase may well have one of its own, and declaring another here could hide it. InvokeRepeating with a one-second interval avoids that question and does far less work than a per-frame check. Each pass recomputes the remainder from the stored time instead of subtracting one, so a late or skipped pass cannot make the display drift. It does follow Unity's time scale, so it is worth checking that the game does not set that to zero while popups are up.

I keep the tick narrow. It must not call the full refresh, because on_collect_click probably relies on the collect button staying disabled until the flyoffs finish, and a full refresh each second would reread the points and reset that button midway. So the video button and the countdown move into a small method of their own, which refresh, the click handler and the tick all share.

The tick also does nothing unless a countdown is on display. Without that condition the video button would be reevaluated every second for as long as the popup is open, and could come and go as video availability changes, which nobody asked for. With the flag, the pass that finds the remainder at zero clears the flag, hides the labels and evaluates IsIncentAvailable once more. If a video is ready the button returns; if not, it stays hidden until the next ordinary refresh.

Starting and stopping the repeat needs care because on_show_start can close the popup straight away when it is opened from the HUD button with a video available. If I started the repeat at the end of that method, a later path could leave it running after a dismissal. Starting it directly after the base call means any dismissal follows it, and on_dismiss_start cancels it by name. I also cancel by name before starting, so two shows in a row never leave two repeats behind, and any other scheduled call on the object is untouched.

Callers need no change. AlertManager and HUDBottom read IsIncentAvailable as a boolean and get the same answer as before, and on_collect_click, which GameplayAutomation drives, is not involved. The save key and the stored value keep their meaning, so a cooldown already in progress in a player's save starts showing its remaining time the first time the popup opens.

A test should pin the boundary first: one second before the stored time the video is refused and the labels show 0:00:01, and at the stored time the labels are hidden. It should then check the text for 14400, 3600 and 75.4 seconds, expecting 4:00:00, 1:00:00 and 0:01:16. In the running popup I would confirm that starting a video swaps the button for the countdown, that the button comes back at the end of the wait with a video ready, and that the collect button stays disabled through ticks that fall during the flyoffs.

@@ -23,7 +23,7 @@
                 return false;
             }
 
-            if (Main.CurrentTime < TimeIncentAvailable)
+            if (VideoCooldownRemaining > 0)
             {
                 return false;
             }
@@ -54,6 +54,14 @@
     {
         get { return SaveSystem.get_double(SAVE_KEY_TIME_INCENT_AVAILABLE); }
         private set { SaveSystem.set_double(SAVE_KEY_TIME_INCENT_AVAILABLE, value); }
+    }
+
+    /// <summary>
+    /// Seconds left until the next video is allowed, or zero when no cooldown is running.
+    /// </summary>
+    private static double VideoCooldownRemaining
+    {
+        get { return Math.Max(0.0, TimeIncentAvailable - Main.CurrentTime); }
     }
 
     /// <summary>
@@ -101,6 +109,19 @@
     [SerializeField]
     private UILabel[] m_label_reward;
 
+    /// <summary>
+    /// Labels that show the time left until the next video. Hidden when no cooldown is running.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] m_label_video_cooldown;
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls while the popup is open.
+    /// </summary>
+    private const string METHOD_TICK_VIDEO_COOLDOWN = "tick_video_cooldown";
+    private const float VIDEO_COOLDOWN_TICK_SECONDS = 1.0f;
+
+    private bool m_is_counting_down;
     private double m_points;
     private IncentType m_incent_type = IncentType.Invalid;
 
@@ -134,6 +155,8 @@
         // Starts the cooldown by storing the current time plus 4 * 3600 = 14400 as the next
         // allowed time.
         TimeIncentAvailable = Main.CurrentTime + 4 * 3600;
+        // Swaps the video button for the countdown right away.
+        refresh_video_offer();
     }
 
     public override bool on_incent_complete(int points = 0)
@@ -165,9 +188,47 @@
         // Earned and no-reward displays follow the point count, and collect is available only when
         // points are above zero.
         NGUITools.SetActive(m_display_no_rewards, m_points == 0);
-        NGUITools.SetActive(m_button_video, IsIncentAvailable);
+        refresh_video_offer();
         UIHelper.set_value(m_label_reward, m_points);
         UIHelper.set_available(m_button_collect, m_points > 0);
+    }
+
+    /// <summary>
+    /// Shows the video button when a video can be watched, and the time left during the cooldown.
+    /// </summary>
+    private void refresh_video_offer()
+    {
+        var remaining = VideoCooldownRemaining;
+        m_is_counting_down = remaining > 0;
+
+        NGUITools.SetActive(m_button_video, IsIncentAvailable);
+
+        foreach (var label in m_label_video_cooldown)
+        {
+            NGUITools.SetActive(label.gameObject, m_is_counting_down);
+
+            if (m_is_counting_down)
+            {
+                label.text = format_cooldown(remaining);
+            }
+        }
+    }
+
+    private void tick_video_cooldown()
+    {
+        // Only the video displays are touched, so a collect in progress is left alone. The pass
+        // that finds the cooldown over hides the countdown and can bring the button back.
+        if (m_is_counting_down)
+        {
+            refresh_video_offer();
+        }
+    }
+
+    private static string format_cooldown(double remaining)
+    {
+        // Rounds up so that the countdown never reads zero while the cooldown is still running.
+        var seconds = (long)Math.Ceiling(remaining);
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     #region HELPERS
@@ -190,6 +251,10 @@
     {
         base.on_show_start();
 
+        // Started before anything below can dismiss the popup, so the dismiss always stops it.
+        CancelInvoke(METHOD_TICK_VIDEO_COOLDOWN);
+        InvokeRepeating(METHOD_TICK_VIDEO_COOLDOWN, VIDEO_COOLDOWN_TICK_SECONDS, VIDEO_COOLDOWN_TICK_SECONDS);
+
         // When opened from the HUD Tapjoy button with a video available, the popup closes and
         // starts the video directly.
         if (IsIncentAvailable && ShowSource == UISource.HUDBottomButtonTapjoy)
@@ -209,6 +274,7 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+        CancelInvoke(METHOD_TICK_VIDEO_COOLDOWN);
         // Clears any queued type so show_if_pending does not reopen this popup.
         Pending = IncentType.Invalid;
     }
